Reading database results into typed values works only when the requested type happens to match what the provider returns. SQLite usually returns integers as long, so asking a scalar for an int throws, and so do nullable and enum reads of integer columns. A DBNull scalar also throws, or comes back as DBNull when object is requested, although it is meant to give the default value. Make scalar and column reads handle nullable types, enums, bool and the other numeric types. Never silently round a fraction to an integer. Numbers converted this way that do not fit an integer type must throw. Reads that work today must stay the same.

ReadValue comes in two forms, one for a scalar and one for a record column, and the two disagree about what they accept. The column form has typed getters for int, long, string and DateTime and a special case for double. The scalar form only separates Identity from everything else, and everything else is a direct cast of a boxed object to T.

That direct cast is the root of the problem. Unboxing in .NET is not a numeric conversion: a boxed long can be unboxed as long, but not as int, short or double. SQLite keeps integers in one storage class, and its ADO.NET providers usually surface an expression result such as a count as long. The scalar form therefore fails for the most natural request, an int.

Take a count query whose scalar is a boxed long 3, read with T as int. Under the present lines the null test passes, T is not Identity, and `(T)scalar` throws InvalidCastException although 3 fits easily. Under the new lines the value is neither null nor DBNull, so it goes to `ConvertValue`. It is not already an int, both types are integers, and the checked conversion returns 3.

The column form has the same weakness one step later. It compares `typeof(T)` with `typeof(int)`, so int? misses the int getter and falls through to `(T)record.GuardedGetValue(i)`. If the column yields a boxed long 7, that cast throws. Once the nullable wrapper is taken off before the comparisons, the same request reaches GuardedGetInt32, and the boxed int unboxes to an int? holding 7.

DBNull is the third gap. The comment at the top promises that null and DBNull both become default(T), and the column form keeps that promise through GuardedIsDBNull. The scalar form tests only for null. An aggregate such as MAX over no rows probably arrives as DBNull.Value, which then hits a cast and throws. With T as object the cast succeeds and the caller receives DBNull.Value itself. Treating both as default(T) makes the code match its own description, and the object case now gives null.

I could add more typed branches to each method, one for int?, one for long?, one for short and so on. That doubles the list in two places and still does nothing for enums, because their types belong to the callers and cannot be enumerated here. One conversion step shared by both forms covers the open-ended part, while the existing getters keep handling the types they already handle.

I also considered passing everything straight to Convert.ChangeType. It accepts too much: it would round a double 2.5 to the int 2 and parse strings into numbers, hiding a wrong column or a wrong query. It also rejects nullable and enum targets, so it would need wrapping anyway. I would rather decide first which pairs of types are sensible and call it only for those.

The rule I settle on is short. An integer may become any integer type, any real type or bool, where zero is false and anything else is true. A real may become only another real type. Everything outside that rule reaches the same plain cast as today, so a string read as an int, or 2.5 read as an int through a scalar, still ends in InvalidCastException.

Range matters once narrowing is possible. Convert.ChangeType is checked between integer types, so a long 300 read as a byte throws OverflowException instead of wrapping to 44. Enums need extra care, because Enum.ToObject keeps only the low bits of a number that is too wide. For an enum based on int, 4294967297 would quietly become the member with value 1. Converting to the underlying type first makes that case throw as well.

Values that already have the right type should take the shortest route. `value is T` is true for an exact match, for object, and for a nullable T when the boxed value is the type it wraps, and then the cast is the one performed today. The one cast that can succeed without passing that test is between an enum and its underlying integer type, and the conversion step yields the same value there.

Identity is checked before that and is still rebuilt with FromBytes from a byte array in the scalar form. The column form keeps its own branch, which sizes a buffer with a first GuardedGetBytes call. Comparing the unwrapped type there is harmless if Identity is a class and lets a nullable one work if it is a struct. The float column read as double also stays on GuardedGetFloat, so its result does not move, and the same branch now serves double? too.

Real types have limits I accept. SQLite stores reals in eight bytes, so reading one as float is the only way to get a float back, and it loses the digits a float cannot hold. A very large long read as double is rounded in the same way. Neither turns a fraction into an integer, which is the silent error I most want to keep out. The int and long columns still depend on their getters, so how those treat an oversized value is left alone.

The writing side does not need to move. SqLiteStore inherits from this class and calls BuildParameter with names such as `@id` and `@value`, and nothing about how those values are stored changes. The signatures of both ReadValue forms stay as they are, so existing calls compile, and the new helpers are private so that subclasses gain no further surface to depend on.

A test should pin down a long 3 read as int, int? and an int-based enum through the scalar form, and the nullable and enum reads again through a record. It should check that null and DBNull scalars give 0 for int and null for int? and object. It should also check that 300 as byte and 4294967297 as an int-based enum throw OverflowException, and that a double 2.5 as int still throws InvalidCastException. A float column read as double and a byte array read as Identity guard the paths that must not change.

@@ -3,11 +3,14 @@
  * converting Identity to and from byte arrays at the boundary. The Build methods create named
  * parameters and attach them to the command. The Continue methods then set values on parameters
  * already built, so one command can be run again with fresh values. ReadValue maps a scalar or a
- * record column to T, turning null or DBNull into default(T).
+ * record column to T, turning null or DBNull into default(T). T may also be nullable or an enum,
+ * and a number whose runtime type differs from T is converted where the types allow it; see
+ * ConvertValue for the rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Priberex.Merced.Core.Store.SqLite
@@ -103,17 +106,13 @@
 
         protected static T ReadValue<T>(Object scalar)
         {
-            // A null scalar yields default(T); an Identity is rebuilt from the scalar cast to a
-            // byte array, and any other type is unboxed directly.
-            if (scalar != null)
-            {
-                if (typeof(T) == typeof(Identity))
-                {
-                    return (T) (object)Identity.FromBytes((byte[])scalar);
-                }
-                return (T)scalar;
-            }
-            return default(T);
+            // A query without rows gives null and a NULL result gives DBNull; both yield
+            // default(T).
+            if (scalar == null || scalar is DBNull)
+            {
+                return default(T);
+            }
+            return ConvertValue<T>(scalar);
         }
 
         protected static T ReadValue<T>(IDataRecord record, int i)
@@ -123,7 +122,10 @@
                 return default(T);
             }
 
-            if (typeof(T) == typeof(Identity))
+            // A nullable T is read as the type it wraps; the casts to T below wrap it again.
+            var type = StripNullable(typeof(T));
+
+            if (type == typeof(Identity))
             {
                 // The first call, with a null buffer, returns the column's byte length; that
                 // length sizes the array the second call fills.
@@ -132,37 +134,107 @@
                 return (T)(object)Identity.FromBytes(bytes);
             }
 
-            if (typeof(T) == typeof(int))
+            if (type == typeof(int))
             {
                 return (T)(object)record.GuardedGetInt32(i);
             }
 
-            if (typeof(T) == typeof(long))
+            if (type == typeof(long))
             {
                 return (T)(object)record.GuardedGetInt64(i);
             }
 
-            if (typeof(T) == typeof(string))
+            if (type == typeof(string))
             {
                 return (T)(object)record.GuardedGetString(i);
             }
 
-            if (typeof(T) == typeof(DateTime))
+            if (type == typeof(DateTime))
             {
                 return (T)(object)record.GuardedGetDateTime(i);
             }
 
-            // A float column is read with GetFloat and widened to double, because unboxing a boxed
-            // float straight to double would throw.
-            if (typeof(T) == typeof(double) && record.GuardedGetFieldType(i) == typeof(float))
+            // A float column is read with GetFloat and widened to double.
+            if (type == typeof(double) && record.GuardedGetFieldType(i) == typeof(float))
             {
                 double vFloat = record.GuardedGetFloat(i);
                 return (T)(object)vFloat;
             }
 
-            // Every other type is unboxed directly from GetValue, so T must match the column's
-            // runtime type exactly.
-            return (T)record.GuardedGetValue(i);
+            // Every other type, enums included, is converted from the column's runtime type.
+            return ConvertValue<T>(record.GuardedGetValue(i));
+        }
+
+        //
+        // private static methods
+        //
+        private static Type StripNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Converts a value that is neither null nor DBNull to T. A number that does not fit an
+        /// integer or enum T throws OverflowException; types that do not convert throw
+        /// InvalidCastException.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            var type = StripNullable(typeof(T));
+            if (type == typeof(Identity))
+            {
+                return (T)(object)Identity.FromBytes((byte[])value);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // An enum goes through its underlying type first, because Enum.ToObject alone would
+            // silently cut off the high bits of a number that is too large.
+            var target = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            if (IsConvertibleNumber(value.GetType(), target))
+            {
+                var number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return (T)(type.IsEnum ? Enum.ToObject(type, number) : number);
+            }
+
+            return (T)value;
+        }
+
+        private static bool IsConvertibleNumber(Type source, Type target)
+        {
+            // Integers convert to every numeric type and to bool. Reals convert only to other
+            // reals, since an integer target would round the fraction away unnoticed.
+            if (IsInteger(source))
+            {
+                return IsInteger(target) || IsReal(target) || target == typeof(bool);
+            }
+            return IsReal(source) && IsReal(target);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsReal(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
         }
     }
 }
